The grid can be navigated from the keyboard, but its right-click actions can only be reached with the mouse. Pressing the application key or Shift+F10 should do for the selected body cell what a right click on it does, at a position on that cell. With nothing selected, or no one listening for right clicks, those keys should behave as they do now. Mouse behaviour must not change.

`CellRightClicked` has a single source here: the end of the mouse-down handler, which selects the cell under the pointer and then raises the event when the button is `MouseButtons.Right`. Nothing there responds to the keyboard's own way of asking for a context menu. `RaceRowsTab` subscribes with a column, row and location, and probably opens a menu there, so someone who has moved to a row with the arrow keys has to pick up the mouse to reach it.

I could add the keys to the key-down switch, but that means recognising two separate combinations, and opening a menu on key-down of the application key leaves its key-up to arrive while the menu is open. Windows already turns both the application key and Shift+F10 into one `WM_CONTEXTMENU` message whose lParam is -1, so I override `WndProc` and react to that. A right click with the mouse also produces this message, but with a screen position in lParam, so it goes on to the base class and the event is not raised twice. The one ambiguity is a pointer at screen position (-1, -1), which that message cannot distinguish from the keyboard; I accept it.

The keyboard path should give handlers the same kind of arguments as the mouse. The current column may lie inside a merged cell, so I resolve it with `SpanStart` and pass the merge's first column. I then call `SelectAt` as the mouse path does, which should also bring a scrolled-away selection back into view before I work out the position. If the current column was not the merge's first one, the selection moves to it, and `SelectCell` probably fires as it would for a click. The location is 3 pixels in from the cell's left edge and 3 up from its bottom, given that `CellPadding` is 3, so it falls on the cell and a menu opened there leaves most of the text readable.

Take a selected cell whose top-left is at (50, 60) in a grid with 20-pixel rows. Today Shift+F10 raises no `CellRightClicked` at all; with the new code it raises one with that cell's column and row and the point (53, 77). If the current row is -1, the check against `_fixedRows` fails and the message reaches the base class untouched. The same happens with no subscriber, with no columns, or when a `ContextMenuStrip` is assigned, because the base class already shows that strip for the keyboard.

A test should send the message with lParam -1 and expect exactly one event with the selected cell, then send it with an ordinary position and expect none. It should also cover no selection, a current column inside a merge, and a selected row scrolled out of view. Any form that already handles these keys itself would now act twice, which still has to be checked. The event's summary also needs to mention the keys, since subscribers will now receive it without a mouse click.

@@ -170,6 +170,9 @@
     /// <summary>本体のセルを押した（列, 行, 押した位置）。</summary>
     public event Action<int, int, Point>? CellClicked;
 
+    /// <summary>
+    /// 本体のセルを右クリックした（列, 行, 位置）。アプリケーションキーと Shift+F10 でも、選んでいるセルについて起きる。
+    /// </summary>
     public event Action<int, int, Point>? CellRightClicked;
 
     public event Action<int, int>? CellDoubleClicked;
@@ -786,6 +789,34 @@
         else if (e.Button == MouseButtons.Right) CellRightClicked?.Invoke(col, row, e.Location);
     }
 
+    /// <summary>
+    /// The application key and Shift+F10 arrive as WM_CONTEXTMENU with lParam -1. A right click
+    /// sends the same message with a screen position, and that one goes on to the base class.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        const int WM_CONTEXTMENU = 0x007B;
+        if (m.Msg == WM_CONTEXTMENU && unchecked((int)(long)m.LParam) == -1 && RightClickCurrentCell())
+            return;
+        base.WndProc(ref m);
+    }
+
+    /// <summary>選んでいるセルを右クリックしたことにする。選んだセルや受け手がなければ何もせず false。</summary>
+    private bool RightClickCurrentCell()
+    {
+        // The base class already shows an assigned ContextMenuStrip for the keyboard.
+        if (CellRightClicked is not { } clicked || ContextMenuStrip != null || _currentRow < _fixedRows || _widths.Length == 0)
+            return false;
+        var row = _currentRow;
+        // A merged cell is reported by its first column, as for a mouse click.
+        var col = SpanStart(row, _currentCol);
+        // Selecting also scrolls the cell into view, so the position is computed afterwards.
+        SelectAt(col, row);
+        var rowHeight = RowHeight;
+        clicked(col, row, new Point(ColumnX(col) + CellPadding, RowY(row, rowHeight) + rowHeight - CellPadding));
+        return true;
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
